When a peer accepts the association but turns down the Verification service, the error only says that the service is not accepted. The peer's own result is dropped. The error should also say why, so a user can tell an unsupported service from an unsupported transfer syntax.

After the associate answer arrives, OnDoWork asks PresentationContextAccepted for a yes or no and throws a DicomPacsException with fixed wording on a no. The method does read the result byte at offset 6 of the first 0x21 item, but it collapses the byte into a comparison with 0. DICOM gives the other values distinct meanings: 1 is a user rejection, 2 gives no reason, 3 means the abstract syntax is unsupported and 4 means the transfer syntaxes are unsupported. The last two point to quite different remedies, yet they read the same today.

I keep the boolean answer and the item scan, and hand the reason back through an out parameter. Returning the raw number would push both the interpretation and the missing-item case onto OnDoWork, while throwing inside the method would need the peer's title, which a static method does not have. Words are better than a bare number here because few users know the codes. A value outside the known range still appears as its number, so nothing the peer says is lost.

Take an answer whose 0x21 item starts at 93, with the byte at 99 set to 3, from a peer titled PACS. The present message is "PACS does not accept the Verification service". The new one is "PACS does not accept the Verification service: abstract syntax not supported". With 4 the ending becomes "transfer syntax not supported", and with 9 it becomes "result 9". With 0 the method returns true, the reason is null and the echo goes ahead as before.

An answer without any 0x21 item, or one cut off before the result byte, is still refused and now ends in "no result in the answer". The exception type stays the same and the old wording remains the start of the message, but code that compares the whole text would notice the longer ending. Tests should pin down results 0, 3, 4 and an unknown value, plus a missing item and a truncated one.

@@ -54,8 +54,9 @@
                 {
                     Send(stream, 0x01, AssociateRequest());
                     var answer = Receive(stream, 0x02);
-                    if (!PresentationContextAccepted(answer))
-                        throw new DicomPacsException(RemoteAETitle + " does not accept the Verification service");
+                    string reason;
+                    if (!PresentationContextAccepted(answer, out reason))
+                        throw new DicomPacsException(RemoteAETitle + " does not accept the Verification service: " + reason);
                     // The command goes out in a P-DATA-TF (type 4), and the reply must be one too;
                     // its body is read as a single PDV.
                     Send(stream, 0x04, EchoRequest());
@@ -122,17 +123,27 @@
         }
 
         /// <summary>
-        /// The result field of the answer's presentation context item (0x21): 0 is acceptance.
-        /// </summary>
-        private static bool PresentationContextAccepted(byte[] answer)
-        {
+        /// The result field of the answer's presentation context item (0x21): 0 is acceptance and
+        /// leaves the reason null; any other value, or a missing one, is put into words there.
+        /// </summary>
+        private static bool PresentationContextAccepted(byte[] answer, out string reason)
+        {
+            // Indexed by the result value (PS3.8 9.3.3.2).
+            var reasons = new[] { null, "user rejection", "no reason given", "abstract syntax not supported", "transfer syntax not supported" };
+            reason = "no result in the answer";
             // Each item is skipped by 4 plus its big-endian 2-byte length, so an item at 68 with
             // length 21 moves the scan to 93. In item 0x21, the result byte sits at offset 6,
             // after the context id and a reserved byte. Only the first 0x21 item is checked,
             // because only one context was proposed.
             for (int pos = 68; pos + 4 <= answer.Length; pos += 4 + (answer[pos + 2] << 8 | answer[pos + 3]))
                 if (answer[pos] == 0x21)
-                    return pos + 6 < answer.Length && answer[pos + 6] == 0;
+                {
+                    if (pos + 6 >= answer.Length)
+                        return false;
+                    int result = answer[pos + 6];
+                    reason = result < reasons.Length ? reasons[result] : "result " + result;
+                    return result == 0;
+                }
             return false;
         }
 
